In ServiceType, the four audit properties (CreateUser, CreateDate, ModifyUser, ModifyDate) each spell out the same store-then-notify setter by hand. Collapse that repetition into one shared path so the audit block is shorter and harder to get wrong. Notifications must stay exactly as they are today.

Every setter in this class does the same two things: it assigns `value` to its backing field, then calls `RaisePropertyChanged` with the property name as a string literal. In the audit block this pattern is written out four times in a row. The only differences are the field, the type (string, `DateTime?`, string, string) and the literal. That makes the block long. It also means a copy-paste slip goes unnoticed, such as raising "CreateUser" from the `ModifyUser` setter, because nothing ties the literal to the field it sits next to.

I want one small private generic helper that takes the field by `ref`, the new value and the property name, assigns the value, and raises the notification. Each audit setter then becomes a single line that names its field and its property side by side, so a mismatch is easy to spot. I considered adding a shared helper to the `Selectable` base class instead. That base probably serves other models too, and I don't want to widen its surface for this, so the helper stays private here. I'm also not switching to caller-member-name inference, because the explicit literal matches how the file already calls `RaisePropertyChanged`.

Behaviour must not change. The helper assigns first and notifies second, which is the same order as today. It also does no equality check, so setting the same value twice still raises two notifications. Adding a check would be a real change for any binding that relies on those events. For example, setting `CreateUser = "admin"` today stores "admin" and raises "CreateUser". With the helper it does exactly the same. Setting `ModifyDate = "2024-01-01"` still stores the raw text unparsed and raises "ModifyDate", so the doc comment on `ModifyDate` stays accurate. The generic parameter infers `string` or `DateTime?` from the field, so nothing changes for callers that construct `ServiceType` with object initializers.

A test should assign each of the four audit properties and check two things: the getter returns the value, and exactly one PropertyChanged event arrives with the matching name, including when the same value is assigned twice.

@@ -41,11 +41,7 @@
         public string CreateUser
         {
             get { return _createUser; }
-            set
-            {
-                _createUser = value;
-                RaisePropertyChanged("CreateUser");
-            }
+            set { SetField(ref _createUser, value, "CreateUser"); }
         }
 
         // createDate 创建日期
@@ -53,11 +49,7 @@
         public DateTime? CreateDate
         {
             get { return _createDate; }
-            set
-            {
-                _createDate = value;
-                RaisePropertyChanged("CreateDate");
-            }
+            set { SetField(ref _createDate, value, "CreateDate"); }
         }
 
         // modifyUserId 修改人员
@@ -65,11 +57,7 @@
         public string ModifyUser
         {
             get { return _modifyUser; }
-            set
-            {
-                _modifyUser = value;
-                RaisePropertyChanged("ModifyUser");
-            }
+            set { SetField(ref _modifyUser, value, "ModifyUser"); }
         }
 
         // modifyDate 修改日期
@@ -82,11 +70,7 @@
         public string ModifyDate
         {
             get { return _modifyDate; }
-            set
-            {
-                _modifyDate = value;
-                RaisePropertyChanged("ModifyDate");
-            }
+            set { SetField(ref _modifyDate, value, "ModifyDate"); }
         }
 
         // status 日志状态（0正常、-1删除）
@@ -131,5 +115,12 @@
                 RaisePropertyChanged("ApiCode");
             }
         }
+
+        // 赋值并发出属性变更通知
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
